Duplicating a card template, within a project or into another one, copies the thumbnail image but drops the source's record of what that image was rendered from. The re-stamp step that follows then passes over the copy, so a perfectly good thumbnail looks unverified and may be rendered again for nothing. A copy should keep that record when the source's thumbnail is still up to date, and end up stamped for the catalog it lives in. If the source's thumbnail is out of date, or that cannot be judged, the copy must still succeed but must not be marked current.

Both duplicate methods finish by handing the new envelope to RestampDuplicatedTemplateFingerprintsAsync, and their comments promise that this gives the copy a valid thumbnail fingerprint without a re-render. The promise does not hold. The re-stamp loop begins by skipping any envelope whose thumbnailFingerprint is empty, and neither method assigns a fingerprint between attaching the thumbnail asset and serializing newEnvelope. The envelope is probably created without one, so the routine has nothing to work on.

Take a source whose stored fingerprint is "a1|layout:77" and whose image is current. With the present lines the duplicate is saved with an empty fingerprint, the loop reads it back, string.IsNullOrEmpty is true, and the loop continues. The copy stays unstamped beside a correct image. Whatever later looks for stale thumbnails probably renders it again, which is exactly the work the re-stamp is meant to avoid.

The tempting fix is to copy sourceEnvelope.thumbnailFingerprint straight onto the new envelope. That repairs the example above but opens a worse hole. The re-stamp loop does not ask whether the old fingerprint was right; it computes the expected value and writes it whenever the two differ. That is sound only if the image really was current at the time of the copy.

Suppose the source stores "a1|layout:77", but an artwork asset has since changed and the expected value is now "b2|layout:77". The source is visibly stale, because the two strings differ. A blind copy carries "a1|layout:77", the loop computes "b2|layout:77" for the duplicate, sees a difference and saves it. The duplicate then claims that its old picture matches the new artwork, and nothing has a reason to render it again. A missing fingerprint costs a render, while a false one leaves a wrong picture in place.

So the fingerprint has to be judged on the source side before it travels. I compute what the source template should carry now, in the source catalog, and compare it with what it does carry. Only an ordinal match lets the value go across. For the stale source the answer is null, and the new envelope keeps whatever fingerprint it was created with, which is today's behaviour.

Another option is to loosen the loop so that it also stamps envelopes with an empty fingerprint. I reject that because an empty value says nothing about the image, and the loop sees only the copy, not the source. It also serves more than these two methods: project duplication passes its own list of copied envelopes with refreshServerStamps set to true, and that caller should not suddenly find unverified envelopes being marked as current.

The loop already holds the calculation I need: load the definition through RequestCardTemplateAsync, feed it to ComputeTemplateThumbnailFingerprint with the AssetStampResolver callback, and reject a result with unresolved stamps. I move it into ComputeExpectedThumbnailFingerprintAsync and let both sides call it. If the two sides computed the value separately, a later difference between them would quietly make every source look stale. The three-part test on the stored value moves into IsCompleteThumbnailFingerprint for the same reason.

The move changes the order of two checks in the loop, so I want to be sure it is harmless. Today equality is tested first and unresolved stamps second; afterwards an unresolved result comes back as null and is skipped before the equality test. The stored value has already passed the unresolved check at that point, so an equal expected value is resolved too. Both tests end in continue in any case, so no envelope that is skipped for either reason starts being saved.

The helper fetches the data manager itself through GetLibraryDataManager instead of taking it as a parameter. The enclosing methods already obtain it that way, and a null manager simply means that no expected value can be computed. The loop keeps its own ldm for AutoSaveBytesAsync, so the save path is untouched.

The source check needs a loaded manifest, otherwise the stamps cannot resolve. I call EnsureManifestLoadedAsync with the "gameproject" scope, as the re-stamp does when it is not refreshing. I do not force a fresh fetch, because a single duplicate should not pay for one. The consequence is that freshness is judged against the manifest already held locally, which is the same basis the re-stamp itself uses for these two methods.

Judging freshness is an extra and must never cost the user the copy. The outer catch in each duplicate method turns any exception into a null result, so an exception from the manifest or the definition load at this point would leave a written definition behind with no registered template. GetCurrentThumbnailFingerprintAsync therefore catches its own exceptions, logs a warning and returns null. The check runs only when newThumbnailPath is set, since a fingerprint without its image would be meaningless.

Across projects the carried value describes the source catalog's stamps, so it is only a starting point. The re-stamp recomputes it against targetCatalogUid. If the target cannot resolve every asset, the expected value is null and the envelope keeps the carried one, which should not match a later comparison unless the stamps really agree. One case remains to be checked: a target that holds different artwork under the same key would be stamped as though the copied picture showed it. The existing comment already treats a cross-project copy as visually equal to its source, so I keep that assumption.

When restampFingerprint is false, the same-catalog method still saves the carried fingerprint and leaves the re-stamp to its caller. I know that deck duplication copies templates through this method and then runs the re-stamp itself, probably as one batch. With the value on each envelope, that later pass finally has something to process. The signatures, the returned path and the null-on-failure result stay as they are. The comments that call the source's fingerprint "already valid" need rewording, since that now depends on the check.

Tests should pin four cases for both methods. A current source with "a1|layout:77" gives a copy whose fingerprint equals the expected value in its own catalog. A source whose expected value has moved to "b2|layout:77" gives a copy that carries neither string. A source with an empty fingerprint, or one with unresolved stamps, gives a copy with nothing carried over. And an exception during the freshness check still returns the new envelope path. For the loop itself, one case where the expected value has unresolved stamps should confirm that the envelope is not saved.

@@ -54,8 +54,9 @@
                 }
 
                 var sourceEnvelopePath = EnvelopePaths.ComposeCardTemplateEnvelopePath(envelopeId);
-                // The envelope is needed for two things: its asset list, which locates the
-                // definition, and its thumbnailPath, which locates the image to copy.
+                // The envelope is needed for three things: its asset list, which locates the
+                // definition, its thumbnailPath, which locates the image to copy, and its
+                // thumbnailFingerprint, which tells whether that image is still current.
                 var envelopeResult = await RequestEnvelopeAsync(catalogUid, sourceEnvelopePath);
 
                 // A successful result whose envelope has no asset list is treated as a failure,
@@ -183,6 +184,15 @@
                         newThumbnailPath);
                 }
 
+                // The fingerprint travels with the copied image, but only while the source's image
+                // is current. Otherwise the re-stamp below would mark an outdated image as fresh.
+                if (!string.IsNullOrEmpty(newThumbnailPath))
+                {
+                    newEnvelope.thumbnailFingerprint = await GetCurrentThumbnailFingerprintAsync(
+                        catalogUid, sourceEnvelopePath, sourceEnvelope.thumbnailFingerprint)
+                        ?? newEnvelope.thumbnailFingerprint;
+                }
+
                 // Save envelope
                 var envJson = EnvelopeUtility.Serialize(newEnvelope, pretty: true);
                 var envBytes = Encoding.UTF8.GetBytes(envJson);
@@ -201,9 +211,10 @@
                     return null;
                 }
 
-                // Duplicates are byte-equal to their source, so the source's thumbnail
-                // fingerprint is already valid — re-stamp it from this catalog's manifest
-                // to clear remap placeholders, with no re-render.
+                // The copy carries the source's fingerprint only if the source's thumbnail was
+                // current. In that case the image is valid for the copy too, so the fingerprint
+                // is re-stamped from this catalog's manifest with no re-render. A copy without
+                // a fingerprint is left alone by the re-stamp.
                 if (restampFingerprint)
                 {
                     // This is skipped when the caller passes restampFingerprint as false.
@@ -370,6 +381,15 @@
                         newThumbnailPath);
                 }
 
+                // Whether the image is current is judged in the source catalog, where it was
+                // rendered. The re-stamp below then converts the fingerprint to the target's stamps.
+                if (!string.IsNullOrEmpty(newThumbnailPath))
+                {
+                    newEnvelope.thumbnailFingerprint = await GetCurrentThumbnailFingerprintAsync(
+                        sourceCatalogUid, sourceEnvelopePath, sourceEnvelope.thumbnailFingerprint)
+                        ?? newEnvelope.thumbnailFingerprint;
+                }
+
                 // Save envelope to target catalog
                 var envJson = EnvelopeUtility.Serialize(newEnvelope, pretty: true);
                 var envBytes = Encoding.UTF8.GetBytes(envJson);
@@ -388,8 +408,8 @@
                     return null;
                 }
 
-                // Cross-project copy is byte-equal to its source — re-stamp its thumbnail
-                // fingerprint and clear remap placeholders.
+                // A carried fingerprint still holds the source catalog's asset stamps — re-stamp
+                // it from the target's manifest. A copy without one is left alone.
                 await RestampDuplicatedTemplateFingerprintsAsync(targetCatalogUid, new[] { newEnvelopePath }, refreshServerStamps: false);
 
                 // Unlike the same-catalog copy, this method always runs the re-stamp. It has no
@@ -490,48 +510,23 @@
                     // The existing fingerprint is replaced only when it is non-empty, contains the
                     // "|layout:" marker, and has no unresolved asset stamps. Any other envelope is
                     // left exactly as it is.
-                    if (string.IsNullOrEmpty(envelope.thumbnailFingerprint)
-                        || !envelope.thumbnailFingerprint.Contains("|layout:", StringComparison.Ordinal)
-                        || EnvelopeUtility.HasUnresolvedAssetStamps(envelope.thumbnailFingerprint))
+                    if (!IsCompleteThumbnailFingerprint(envelope.thumbnailFingerprint))
                     {
                         continue;
                     }
 
-                    // The definition is loaded through the envelope path, and the new fingerprint
-                    // is computed from that definition's content.
-                    var defResult = await RequestCardTemplateAsync(catalogUid, templateEnvelopePath);
-                    if (!defResult.IsSuccess)
+                    // Null means the definition could not be loaded or some asset stamps are still
+                    // unresolved. The envelope is not updated then, so an incomplete value never
+                    // replaces the current one.
+                    var expected = await ComputeExpectedThumbnailFingerprintAsync(catalogUid, templateEnvelopePath);
+                    if (expected == null)
                     {
                         continue;
                     }
 
-                    // A successful result that carries no definition is treated the same as a
-                    // failed load.
-                    var cardDef = defResult.Value.Definition;
-                    if (cardDef == null)
-                    {
-                        continue;
-                    }
-
-                    // The per-asset stamps come from this catalog's manifest; unresolved
-                    // stamps leave the envelope untouched below.
-                    var expected = EnvelopeUtility.ComputeTemplateThumbnailFingerprint(
-                        cardDef,
-                        catalogUid,
-                        (cuid, key) => AssetStampResolver.Resolve(ldm, cuid, key));
-
                     // When the stored and expected fingerprints are already the same under an
-                    // ordinal comparison, nothing is saved. A null stored fingerprint is compared
-                    // as an empty string.
-                    if (string.Equals(envelope.thumbnailFingerprint ?? string.Empty, expected, StringComparison.Ordinal))
-                    {
-                        continue;
-                    }
-
-                    // If the freshly computed fingerprint still has unresolved stamps, the
-                    // envelope is not updated, so an incomplete value never replaces the current
-                    // one.
-                    if (EnvelopeUtility.HasUnresolvedAssetStamps(expected))
+                    // ordinal comparison, nothing is saved.
+                    if (string.Equals(envelope.thumbnailFingerprint, expected, StringComparison.Ordinal))
                     {
                         continue;
                     }
@@ -561,6 +556,66 @@
             }
 
             DLogger.Log(this, $"[CatalogService] Re-stamped {stamped}/{paths.Count} duplicated template thumbnail fingerprint(s) for {catalogUid} (no re-render)");
+        }
+
+        /// <summary>
+        /// True when a fingerprint has the layout marker and no unresolved asset stamps.
+        /// Any other value says nothing reliable about the image it was stored with.
+        /// </summary>
+        private static bool IsCompleteThumbnailFingerprint(string fingerprint)
+        {
+            return !string.IsNullOrEmpty(fingerprint)
+                && fingerprint.Contains("|layout:", StringComparison.Ordinal)
+                && !EnvelopeUtility.HasUnresolvedAssetStamps(fingerprint);
+        }
+
+        /// <summary>
+        /// Computes the fingerprint a template's thumbnail should carry now, from its definition
+        /// and the asset stamps in the catalog's loaded manifest. Returns null when the definition
+        /// cannot be loaded or any asset stamp is unresolved.
+        /// </summary>
+        private async Task<string> ComputeExpectedThumbnailFingerprintAsync(string catalogUid, string templateEnvelopePath)
+        {
+            var ldm = GetLibraryDataManager();
+            var defResult = await RequestCardTemplateAsync(catalogUid, templateEnvelopePath);
+            // A successful result that carries no definition is treated the same as a failed load.
+            var cardDef = defResult.IsSuccess ? defResult.Value.Definition : null;
+            if (ldm == null || cardDef == null)
+            {
+                return null;
+            }
+
+            var expected = EnvelopeUtility.ComputeTemplateThumbnailFingerprint(
+                cardDef,
+                catalogUid,
+                (cuid, key) => AssetStampResolver.Resolve(ldm, cuid, key));
+            return EnvelopeUtility.HasUnresolvedAssetStamps(expected) ? null : expected;
+        }
+
+        /// <summary>
+        /// Returns a template's stored fingerprint if its thumbnail is still current in its own
+        /// catalog, or null if it is out of date or cannot be judged. Never throws, so a copy in
+        /// progress does not fail over its thumbnail's freshness.
+        /// </summary>
+        private async Task<string> GetCurrentThumbnailFingerprintAsync(string catalogUid, string templateEnvelopePath, string storedFingerprint)
+        {
+            if (!IsCompleteThumbnailFingerprint(storedFingerprint))
+            {
+                return null;
+            }
+
+            try
+            {
+                // The asset stamps can only be resolved once the manifest is loaded.
+                await GetLibraryDataManager().EnsureManifestLoadedAsync(catalogUid, "gameproject");
+                var expected = await ComputeExpectedThumbnailFingerprintAsync(catalogUid, templateEnvelopePath);
+                return string.Equals(storedFingerprint, expected, StringComparison.Ordinal) ? storedFingerprint : null;
+            }
+            catch (Exception ex)
+            {
+                DLogger.LogWarning(this, $"[CatalogService] Could not check thumbnail fingerprint of {templateEnvelopePath}: {ex.Message}");
+                return null;
+            }
         }
 
         /// <summary>
